When liking or unliking a post fails on the server, the heart icon and likes count keep showing the change that never happened, and the Post is left unchanged. The screen should go back to the Post's real state so the next tap does what the icon suggests.

In likePost the screen is updated before the request. The like branch switches the button to "heartliked60.png" and writes LikesCount + 1 into the label. The unlike branch switches to "heart60.png" and writes LikesCount - 1, or blank when that reaches zero. Post.LikesCount and Post.HasUserLiked change only after _sdk.likePost or _sdk.unlikePost succeeds. On failure the code shows an alert and returns, so the icon and label keep the new state while the Post keeps the old one. The next tap is decided by post.HasUserLiked, not by the icon. A failed like leaves a filled heart that likes again when tapped, and a failed unlike leaves an empty heart that unlikes again.

I want to keep the optimistic update and its vibration and scale feedback, and only undo it on the failure path. Both `button` and `label` are already in scope there. The Post still holds the true values, so the revert can be computed from it directly. I do not need to remember the old label text. Moving the Post update ahead of the request, or waiting for the server before touching the screen, would change how the control feels, and the bug does not require that. The revert runs before the alert so the corrected state is already on screen while the alert is shown.

When I rebuild the label I use the same rule the unlike branch already uses: a positive count is shown and zero is shown as blank. The item template probably formats counts that way too. The early return and the alert texts stay as they are. The comment that says the screen keeps the new state on failure has to be corrected.

Take LikesCount 3 with HasUserLiked false and a failing like. Today the screen shows "4" with a filled heart while the Post stays at 3 and not liked. With the change it goes back to "3" with an empty heart. Take LikesCount 1 with HasUserLiked true and a failing unlike. Today the screen shows a blank label and an empty heart. With the change it returns to "1" and "heartliked60.png". A test should stub the SDK to return false and check that the icon source and label text match the unchanged Post.

@@ -457,8 +457,8 @@
                 Post post = button.BindingContext as Post;
                 StackLayout stackLayout = button.Parent as StackLayout;
                 // The screen changes before the server call: icon and label update at once, and
-                // the Post is changed only after the server succeeds; if it fails, an alert shows
-                // and the screen keeps the new state.
+                // the Post is changed only after the server succeeds; if it fails, icon and label
+                // go back to match the unchanged Post and an alert shows.
                 if (post.HasUserLiked == false)
                 {
                     button.Source = "heartliked60.png";
@@ -474,6 +474,9 @@
                         await Task.Delay(200);
                         if (await _sdk.likePost(post.Id) == false)
                         {
+                            // Undo the optimistic update so the screen matches the unchanged Post.
+                            button.Source = "heart60.png";
+                            label.Text = post.LikesCount > 0 ? post.LikesCount.ToString() : "";
                             await this.DisplayAlert("Oops!", "Something went wrong liking this post.", "Ok");
                             return;
                         }
@@ -496,6 +499,9 @@
                         await Task.Delay(200);
                         if (await _sdk.unlikePost(post.Id) == false)
                         {
+                            // Undo the optimistic update so the screen matches the unchanged Post.
+                            button.Source = "heartliked60.png";
+                            label.Text = post.LikesCount > 0 ? post.LikesCount.ToString() : "";
                             await this.DisplayAlert("Oops!", "Something went wrong liking this post.", "Ok");
                             return;
                         }
